An import row's checkbox, company folio and status do not stay in agreement. Picking a folio for an already imported row makes it importable again. Picking one for a row the user unchecked silently checks it again. A row with no company folio can still be checked, so it would be queued without an account. Unchecking never changes the message, and a folio replaced on the model directly can leave a stale folio on screen. The row's status, message and pickers should follow one consistent set of rules, so that what the list shows is what gets imported.

Today three separate pieces of code write to the row's status. Each follows its own rule. The IsSelected setter writes Model.Status straight away. A check stores NotImported and an uncheck stores NotImportedSelected. It only refuses when the status is AlreadyImported, and it never touches ErrorText. The DestinationCompanyFolio setter also sets a status, but it ignores what came before. Clearing gives LynxFolioNotFound with "Счёт не найден". Choosing a folio gives NotImported with "Ожидает загрузки", and its own comment admits that any earlier status is overwritten. The DestinationBookingFolio setter does not look at the status at all.

These rules clash in ways a user will hit. Take a row that was already imported, with status AlreadyImported, and pick a company folio for it. The setter sets Status to NotImported. IsEnabled then reads true and IsSelected reads true, so the row is back in the import set. The checkbox guard was meant to stop exactly that.

Take a row the user unchecked, with status NotImportedSelected and folio A. Switching it to folio B gives NotImported and "Ожидает загрузки". The row is checked again even though the user never asked for that.

Take a row whose folio was not found, with status LynxFolioNotFound and no folio. Ticking its box stores NotImported while Model.FolioInfo is still null and ErrorText still says "Счёт не найден". The row is now selected for import with no account to post to, and its message contradicts its status.

The cause is that nothing owns the state. I want one private method, ApplyImportState(bool selected), that turns the pair "is a company folio chosen" and "does the user want this row" into a Status and an ErrorText. Every path goes through it. The method leaves AlreadyImported alone. With no company folio it always yields LynxFolioNotFound and "Счёт не найден", whatever was wanted. With a folio, a wanted row gets NotImported and "Ожидает загрузки". An unwanted row gets NotImportedSelected and a new message, "Исключён из загрузки". It writes through the Status and ErrorText setters, so their notifications fire in the same order as the old folio setter. The three Russian texts become private constants next to the fields, so the method and its callers cannot drift apart.

The odd naming stays as it is: NotImported means checked and NotImportedSelected means unchecked. Other code probably reads these values when it decides what to import. Swapping them would quietly change what gets imported. I only move the comment that explains it into the new method. The IsSelected getter keeps its result but loses its redundant first clause. A status that equals NotImported can never also equal AlreadyImported, so the getter simply compares with NotImported, and its comment now names LynxFolioNotFound among the statuses that read as false.

The IsSelected setter now asks a new read-only property, CanChangeSelection. It is true only when the status is not AlreadyImported and Model.FolioInfo is set. When it is true, the setter passes the wanted value to ApplyImportState. In every case the setter still raises "IsSelected", so a refused click makes the checkbox re-read the getter and flip back. CanChangeSelection carries AffectedByProperties(nameof(Status)) like IsEnabled does. The folio setter always goes through Status whenever the folio changes, so tying it to Status keeps it fresh without a second attribute argument.

I thought about making IsEnabled stricter instead of adding a property. IsEnabled is probably bound to more than the checkbox, quite possibly the whole row including the folio pickers. Making it false when no folio is chosen could lock out the very picker needed to fix the row. So IsEnabled keeps its meaning, "not yet imported", and both folio setters use it as their lock. CanChangeSelection is the finer gate meant for the checkbox.

The company folio setter first refuses on rows that are not enabled. It raises "DestinationCompanyFolio" and returns, so a two-way bound picker snaps back to the stored folio. Otherwise it reads whether the user had unchecked the row, meaning the status was NotImportedSelected, before touching the model. It stores the wrapper and Model.FolioInfo as before, then calls ApplyImportState with that intent. Clearing still gives LynxFolioNotFound and "Счёт не найден", because the method checks the folio first. A row that was LynxFolioNotFound, or in any other pending status, becomes NotImported when a folio is chosen, as it does now. Only an explicitly unchecked row keeps its uncheck.

One edge case: clearing a folio and then picking a new one loses an earlier uncheck. The intermediate LynxFolioNotFound carries no memory of it. I accept that, because a row with no folio has no meaningful selection anyway.

The booking folio setter gets the same lock on imported rows and still leaves Status and ErrorText alone. A booking folio on its own does not decide whether a row can be imported, and nothing here suggests it should.

The getters of both folio properties currently cache the first wrapper forever. Their own comment warns that replacing Model.FolioInfo outside the setter leaves the old wrapper on screen. That matters now, because CanChangeSelection and ApplyImportState look at Model.FolioInfo while the picker shows the wrapper. The two could disagree. The getters now compare the cached wrapper's Model with the model's folio by reference. They rebuild the wrapper when the folio was replaced and return null when it was cleared. After a set through the property, the wrapper's Model is the very object stored, so no rebuild happens. That rests on FolioInfoViewModel probably keeping the instance it was given, which the setter's value?.Model assignment already assumes. If it copied, the getter would rebuild on every read but would still return the right folio.

Worked examples under the new rules follow. The unchecked row with folio A switched to folio B ends as NotImportedSelected with "Исключён из загрузки", and IsSelected reads false. Today it ends as NotImported with "Ожидает загрузки". Picking a folio on an AlreadyImported row changes nothing: the status, the folio and the message stay put. Ticking a LynxFolioNotFound row with no folio leaves it LynxFolioNotFound and the box unticks itself. Ticking a row that has a folio gives NotImported and now also resets the message to "Ожидает загрузки". Today that message would be left as whatever it was.

The visible differences for callers are these. Unchecking and checking now rewrite ErrorText. The new exclusion text appears. Imported rows reject folio changes. Rows without a company folio reject a check. A read-only CanChangeSelection exists for the view to bind to. The parent list keeps building rows through the three-argument constructor exactly as now.

Tests should pin down the following. An uncheck survives a folio change. Imported rows keep their status and folios when the setters run. A check on a row without a folio is refused and still raises IsSelected. Clearing the folio always yields LynxFolioNotFound with "Счёт не найден". Replacing Model.FolioInfo directly makes the getter return a wrapper around the new folio, or null when the folio is cleared.

@@ -2,7 +2,9 @@
  * Shows one parsed bank statement entry in the import list and lets the user pick the company and
  * booking folios it should post to. Read-only properties pass through fields of the wrapped
  * document; Status and ErrorText write to the wrapped item and raise change notifications.
- * Choosing a company folio also sets the item's status and message. Each folio picker gets a
+ * The checkbox and the company folio together decide the item's status and message: an item
+ * without a company folio cannot be checked, choosing a folio keeps an earlier uncheck, and an
+ * already imported item keeps its status, selection and folios. Each folio picker gets a
  * lazily built autocomplete source that runs a folio search through the context's task manager.
  * Only the three-argument constructor supplies the folio service, task manager and context, which
  * the lookups and folio wrappers need.
@@ -29,6 +31,11 @@
         private readonly Quirco.Common.Infrastructure.Operations.ITaskManager _taskManager;
         private readonly ViewModelContext _context;
 
+        // Messages shown next to an item for each state the checkbox and company folio can produce.
+        private const string FolioNotFoundText = "Счёт не найден";
+        private const string AwaitingImportText = "Ожидает загрузки";
+        private const string ExcludedFromImportText = "Исключён из загрузки";
+
         public BankExchangeImportItemViewModel(BankExchangeImportItem model) { UpdateModel(model); }
 
         #region IsSelected
@@ -38,20 +45,14 @@
         /// </summary>
         [AffectedByProperties(nameof(Status))]
         public bool IsSelected {
-            // True only when the status is NotImported. Any other status, AlreadyImported
-            // included, reads as false.
-            get => Model.Status != BankExchangeItemStatus.AlreadyImported &&
-                   Model.Status == BankExchangeItemStatus.NotImported;
-            set {
-                // Items that were already imported cannot have their selection changed.
-                if (Model.Status == BankExchangeItemStatus.AlreadyImported)
-                    return;
-
-                // Checking the box stores NotImported and unchecking stores NotImportedSelected.
-                // The getter then reads these statuses back as true and false.
-                Model.Status = value
-                    ? BankExchangeItemStatus.NotImported
-                    : BankExchangeItemStatus.NotImportedSelected;
+            // True only when the status is NotImported. Any other status, AlreadyImported and
+            // LynxFolioNotFound included, reads as false.
+            get => Model.Status == BankExchangeItemStatus.NotImported;
+            set {
+                // Already imported items and items without a company folio keep their status.
+                // The notification below puts the checkbox back to the value the getter gives.
+                if (CanChangeSelection)
+                    ApplyImportState(value);
 
                 OnPropertyChanged("IsSelected");
             }
@@ -59,6 +60,16 @@
 
         [AffectedByProperties(nameof(Status))]
         public bool IsEnabled { get => Model.Status != BankExchangeItemStatus.AlreadyImported; }
+
+        /// <summary>
+        /// Whether the checkbox may be toggled: the item is not imported yet and a company folio
+        /// is chosen. Choosing or clearing the company folio always sets Status, so tying this to
+        /// Status keeps it fresh.
+        /// </summary>
+        [AffectedByProperties(nameof(Status))]
+        public bool CanChangeSelection {
+            get => Model.Status != BankExchangeItemStatus.AlreadyImported && Model.FolioInfo != null;
+        }
         #endregion
 
         #region Status
@@ -68,6 +79,32 @@
             set {
                 Model.Status = value;
                 OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        /// <summary>
+        /// Sets Status and ErrorText from the chosen company folio and the wanted checkbox state.
+        /// Already imported items are left as they are. Without a company folio the item is marked
+        /// as folio not found whatever is wanted. Otherwise checking stores NotImported and
+        /// unchecking stores NotImportedSelected, which the IsSelected getter reads back as true
+        /// and false.
+        /// </summary>
+        private void ApplyImportState(bool selected) {
+            if (Model.Status == BankExchangeItemStatus.AlreadyImported)
+                return;
+
+            if (Model.FolioInfo == null) {
+                Status = BankExchangeItemStatus.LynxFolioNotFound;
+                ErrorText = FolioNotFoundText;
+                return;
+            }
+
+            if (selected) {
+                Status = BankExchangeItemStatus.NotImported;
+                ErrorText = AwaitingImportText;
+            } else {
+                Status = BankExchangeItemStatus.NotImportedSelected;
+                ErrorText = ExcludedFromImportText;
             }
         }
 
@@ -151,15 +188,29 @@
         public FolioInfoViewModel DestinationCompanyFolio {
             get {
 
-                // Wraps the model's folio on first read and caches the wrapper. If Model.FolioInfo
-                // is replaced later without going through this setter, the old wrapper is still
-                // returned.
-                if (_destinationCompanyFolio == null && Model.FolioInfo != null)
-                    _destinationCompanyFolio = new FolioInfoViewModel(Model.FolioInfo, _context);
+                // Wraps the model's folio and caches the wrapper. The wrapper is rebuilt when
+                // Model.FolioInfo has been replaced without going through this setter, and dropped
+                // when it has been cleared, so the picker never shows a folio the item no longer
+                // posts to.
+                if (!ReferenceEquals(_destinationCompanyFolio?.Model, Model.FolioInfo))
+                    _destinationCompanyFolio = Model.FolioInfo != null
+                        ? new FolioInfoViewModel(Model.FolioInfo, _context)
+                        : null;
 
                 return _destinationCompanyFolio;
             }
             set {
+
+                // Already imported items keep their folio. The notification puts the picker back
+                // to the folio that is still stored.
+                if (!IsEnabled) {
+                    OnPropertyChanged("DestinationCompanyFolio");
+                    return;
+                }
+
+                // Read before the model changes: an item the user has unchecked stays unchecked
+                // when a folio is chosen for it. Any other earlier status leads to a checked item.
+                var keepSelected = Model.Status != BankExchangeItemStatus.NotImportedSelected;
 
                 _destinationCompanyFolio = value;
 
@@ -168,15 +219,9 @@
                 Model.FolioInfo = value?.Model;
 
                 // Clearing the folio marks the item as folio not found with "Account not found".
-                // Choosing one resets it to NotImported with "Awaiting import". Any earlier status
-                // is overwritten either way.
-                if (value == null) {
-                    Status = BankExchangeItemStatus.LynxFolioNotFound;
-                    ErrorText = "Счёт не найден";
-                } else {
-                    Status = BankExchangeItemStatus.NotImported;
-                    ErrorText = "Ожидает загрузки";
-                }
+                // Choosing one gives NotImported with "Awaiting import", or NotImportedSelected
+                // with "Excluded from import" when the item was unchecked before.
+                ApplyImportState(keepSelected);
 
                 OnPropertyChanged("DestinationCompanyFolio");
             }
@@ -188,14 +233,22 @@
         [UiAspect]
         public FolioInfoViewModel DestinationBookingFolio {
             get {
-                // Built and cached the same way as the company folio. Setting it does not touch
-                // Status or ErrorText.
-                if (_destinationBookingFolio == null && Model.BookingFolioInfo != null)
-                    _destinationBookingFolio = new FolioInfoViewModel(Model.BookingFolioInfo, _context);
+                // Built, cached and refreshed the same way as the company folio. Setting it does
+                // not touch Status or ErrorText.
+                if (!ReferenceEquals(_destinationBookingFolio?.Model, Model.BookingFolioInfo))
+                    _destinationBookingFolio = Model.BookingFolioInfo != null
+                        ? new FolioInfoViewModel(Model.BookingFolioInfo, _context)
+                        : null;
 
                 return _destinationBookingFolio;
             }
             set {
+
+                // Already imported items keep their booking folio as well.
+                if (!IsEnabled) {
+                    OnPropertyChanged("DestinationBookingFolio");
+                    return;
+                }
 
                 _destinationBookingFolio = value;
 
